Navigation commands built by the view model base stay tappable while a navigation is still running, so a quick double tap opens the same page twice. They also run their follow-up action when navigation has failed. While a view model has a navigation running, none of these commands should start another, and they should become available again however it ends. The follow-up should be skipped after a reported failure. Pages should be able to bind to the running state, code that navigates directly should learn whether it failed, and commands that open a page without an item need the same behaviour.

The three factories each build a DelegateCommand whose handler awaits NavigateAsync and then invokes afterNavigation, and each hangs its availability on ActivityState.IsIdle alone. Neither the handlers nor NavigateAsync touch ActivityState, so starting a navigation does not by itself make the command unavailable. Unless something else happens to report busy, the button stays live for the whole time the navigation service is working.

That window is not necessarily short. Prism completes the navigation task only after the target page has been created and its asynchronous initialization has run, so a page that loads data there keeps the await open. A second tap in that time goes straight through the same handler.

Take a command built for a destination "Details" and tapped twice with the same Guid. Today the first tap calls NavigateAsync("Details", ("Id", id)) and suspends; IsIdle is still true, so the second tap makes the identical call and the page can land on the stack twice. With the new lines the first call moves the count of pending navigations from 0 to 1, IsNavigating turns true, CanStartNavigation returns false, and the second tap starts nothing.

The second weakness sits in the same handlers. NavigateAsync logs a failed result and shows a dialog, but returns a plain Task, so the handler cannot tell and calls afterNavigation anyway. If the result has Success false, the user sees the error and the view model still behaves as though the page had opened. Both problems have one cause: the commands know nothing about the navigation they start, neither its progress nor its outcome.

The tempting fix is to flip ActivityState around the await. I decide against it, because that object comes from the options bundle and is probably shared with other work; a navigation ending could report idle while a request is still pending, and a subclass waiting for idle could stall. A separate state owned by the view model says exactly what it means and leaves the existing one alone.

I put the tracking inside the NavigateAsync overload that talks to the navigation service, not in the command handlers. That way a navigation started directly by a subclass also holds the commands back. Direct calls themselves are never refused: CloseTicketPageViewModel and HamburgerNavigationPageViewModel await NavigateAsync on their own, and those requests must keep going through, so only the commands consult the state.

Because direct calls are not refused, two navigations of one view model can overlap, and a plain flag would be wrong. With a bool, the first one to finish would clear it while the second is still running. A counter goes 0, 1, 2, 1, 0, and IsNavigating stays true until the last step. I raise the property change only on the steps to 1 from below and back to 0, as those are the only ones where the value differs.

The decrement belongs in a finally block. A failure reported through the result passes through it normally, but the navigation service may also throw, and then a page whose commands never come back would be worse than a double push. I start the count inside the try as well, so a throwing property listener cannot leave it raised. The exception itself still reaches the caller as it does now.

For the outcome I let both NavigateAsync overloads return a bool that is false only when the result reports failure. A null result ends quietly today and the follow-up runs, so I count it as not failed and keep that. Task of bool is still a Task, so callers that simply await it, such as the "Settings" navigation in ScanLoginPageViewModel, compile and behave as before. Log entry and dialog text on failure stay the same.

Combining the two conditions needs care with Prism. ObservesCanExecute walks a chain of property accesses, so handing it IsIdle joined with a negated IsNavigating would throw when the command is built. I therefore pass an ordinary can-execute delegate and register the two properties separately with ObservesProperty. Each change of either one makes the command re-evaluate, and IsIdle keeps the role it has now.

ICommand.Execute on a DelegateCommand does not ask CanExecute first. Most controls do, but code can call Execute directly, so the shared handler checks IsNavigating again before doing anything. It deliberately does not check IsIdle there, since a direct Execute while busy works today and nothing asks for that to change. The check also comes before the detail factory's UpdateMain call, so an ignored tap cannot replace the main source behind a page that is just opening.

With one shared handler the factories shrink to what differs between them: which parameter they pass, and the data store preparation in the detail case. A null id still navigates nowhere and runs no follow-up, which I express as a completed false. AboutPageViewModel builds its "Privacy" command by hand around IsIdle because there is no factory for a page opened without an item; I add one so such commands can get the same protection. The hand-built ones keep working unchanged until they switch.

A few effects are visible. Buttons bound to these commands will look disabled for the duration of a navigation, which is the intended feedback. View models also raise one more property change at the start and end of navigation; a subclass that treats every change as a user edit would have to ignore it, and that still has to be checked. The count is not synchronized, on the assumption that navigation starts on the main thread, as it should in Xamarin.Forms anyway.

A test should use a navigation service whose task it completes by hand. It should pin down that a second Execute during the first reaches the service only once, that CanExecute is false meanwhile and true after success, failure and an exception, and that two overlapping direct calls keep IsNavigating true until both have finished. For the outcome, afterNavigation should run for a successful and a null result and not for a failed one, and a null id should leave both the service and the follow-up untouched.

@@ -2,8 +2,10 @@
  * Shared base for the app's view models. The constructor copies services out of an options bundle.
  * The navigation hooks log the current page path, and OnNavigatedTo can redirect to an error page.
  * The NavigateAsync helpers wrap Prism navigation with logging and show a dialog when navigation
- * fails. The command factories build DelegateCommands that navigate with an "Id" or "Details"
- * parameter and can execute only while ActivityState reports IsIdle.
+ * fails; they also track running navigations in IsNavigating and return whether navigation worked.
+ * The command factories build DelegateCommands that navigate without a parameter or with an "Id" or
+ * "Details" parameter. They can execute only while ActivityState reports IsIdle and no navigation
+ * of the view model is running.
  */
 using Acr.UserDialogs;
 using Garmedor.Acmp.App.Interfaces;
@@ -29,6 +31,10 @@
     public class BaseViewModel : BindableBase, IDisposable, INavigationAware, INavigatedAware, IInitializeAsync
     {
         string title = string.Empty;
+        // Number of NavigateAsync calls that Prism has not finished yet. It is a count because calls
+        // made directly by subclasses can overlap.
+        int pendingNavigations;
+
         /// <summary>
         /// Passed to GetDataStore in CreateNavigationCommandWithDetail to pick the data store
         /// version; it is 0 unless a subclass overrides it.
@@ -47,7 +53,7 @@
         protected INavigationPathProvider NavigationPathProvider { get; }
         /// <summary>
         /// Settable, unlike the other services; every command from the factories below reads its
-        /// IsIdle to decide whether it can execute.
+        /// IsIdle, together with IsNavigating, to decide whether it can execute.
         /// </summary>
         public IActivityState ActivityState { get; set; }
 
@@ -56,6 +62,12 @@
             get { return title; }
             set { SetProperty(ref title, value); }
         }
+
+        /// <summary>
+        /// True while at least one navigation started through NavigateAsync is still running. Pages
+        /// can bind to it, for example to show progress.
+        /// </summary>
+        public bool IsNavigating => pendingNavigations > 0;
 
         /// <summary>
         /// Every service except the navigation service comes from options, so options must not be
@@ -120,7 +132,29 @@
         protected virtual bool ShouldNavigateToExtendedInformation => true;
 
 
-        protected async Task NavigateAsync(string name, INavigationParameters parameters)
+        void BeginNavigation()
+        {
+            pendingNavigations++;
+
+            // Only the first pending navigation changes the value of IsNavigating.
+            if (pendingNavigations == 1)
+                RaisePropertyChanged(nameof(IsNavigating));
+        }
+
+        void EndNavigation()
+        {
+            pendingNavigations--;
+
+            // Only the last pending navigation changes the value of IsNavigating.
+            if (pendingNavigations == 0)
+                RaisePropertyChanged(nameof(IsNavigating));
+        }
+
+        /// <summary>
+        /// Returns false only when Prism reports a failed navigation. A call is never refused
+        /// because another navigation is running; only the commands from the factories wait.
+        /// </summary>
+        protected async Task<bool> NavigateAsync(string name, INavigationParameters parameters)
         {
             // A null set is replaced so the Select in the log line does not throw, and Prism
             // receives an empty set.
@@ -131,27 +165,42 @@
             // of the null-conditional ToString.
             Logger.LogMessage("Initiate Navigation to " + name + " with " + string.Join(" ", parameters.Select(x => "Key=" + x.Key + ";Value=" + x.Value?.ToString())));
 
-            INavigationResult result = await NavigationService.NavigateAsync(name, parameters);
-
-            // A null result ends the call quietly, with no log entry and no dialog.
+            INavigationResult result;
+
+            // The finally block makes the commands available again even when Prism throws.
+            try
+            {
+                BeginNavigation();
+                result = await NavigationService.NavigateAsync(name, parameters);
+            }
+            finally
+            {
+                EndNavigation();
+            }
+
+            // A null result ends the call quietly, with no log entry and no dialog. It reports no
+            // failure, so it does not count as one.
             if (result is null)
             {
-                return;
+                return true;
             }
             // A failed navigation is logged and reported to the user with a generic error dialog;
-            // no exception is rethrown to the caller.
+            // no exception is rethrown to the caller, who sees the failure in the return value.
             if (!result.Success)
             {
                 Logger.LogException(result.Exception);
                 ShowDialog(TextResources.Error_DuringNavigation, TextResources.Error, TextResources.OK);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// With no tuples, for example NavigateAsync("Scanner"), null is passed on and the other
-        /// overload turns it into an empty parameter set.
-        /// </summary>
-        protected async Task NavigateAsync(string name, params (string key, object value)[] parameters)
+        /// overload turns it into an empty parameter set. The result is that of the other overload.
+        /// </summary>
+        protected async Task<bool> NavigateAsync(string name, params (string key, object value)[] parameters)
         {
             INavigationParameters navigationParameters = null;
 
@@ -165,25 +214,65 @@
                 }
             }
             
-            await NavigateAsync(name, navigationParameters);
+            return await NavigateAsync(name, navigationParameters);
+        }
+
+        bool CanStartNavigation()
+        {
+            return ActivityState.IsIdle && !IsNavigating;
+        }
+
+        /// <summary>
+        /// Common handler of all navigation commands. navigate returns whether afterNavigation
+        /// should run.
+        /// </summary>
+        async Task RunNavigationCommandAsync(Func<Task<bool>> navigate, Action afterNavigation)
+        {
+            // Execute can be called without asking CanExecute first, so a running navigation is
+            // checked here again.
+            if (IsNavigating)
+                return;
+
+            if (await navigate())
+                afterNavigation?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the command shared by the factories that take a command parameter.
+        /// ObservesCanExecute accepts only a plain property path, so the two conditions are checked
+        /// in CanStartNavigation and observed one by one.
+        /// </summary>
+        DelegateCommand<T> CreateTrackedNavigationCommand<T>(Func<T, Task<bool>> navigate, Action afterNavigation)
+        {
+            return new DelegateCommand<T>(
+                async (parameter) => await RunNavigationCommandAsync(() => navigate(parameter), afterNavigation),
+                (parameter) => CanStartNavigation())
+            .ObservesProperty(() => ActivityState.IsIdle)
+            .ObservesProperty(() => IsNavigating);
+        }
+
+        /// <summary>
+        /// For pages that are opened without an item. afterNavigation is skipped when navigation
+        /// reported failure.
+        /// </summary>
+        protected DelegateCommand CreateNavigationCommandWithoutParameter(string destination, Action afterNavigation = null)
+        {
+            return new DelegateCommand(
+                async () => await RunNavigationCommandAsync(() => NavigateAsync(destination), afterNavigation),
+                CanStartNavigation)
+            .ObservesProperty(() => ActivityState.IsIdle)
+            .ObservesProperty(() => IsNavigating);
         }
 
         /// <summary>
         /// A null id does nothing, and afterNavigation is not invoked. Otherwise afterNavigation
-        /// runs once NavigateAsync returns, even when navigation reported failure, because that
-        /// failure is handled inside NavigateAsync.
+        /// runs once NavigateAsync returns, unless navigation reported failure.
         /// </summary>
         protected DelegateCommand<Guid?> CreateNavigationCommandWithNullableId(string destination, Action afterNavigation = null)
         {
-            return new DelegateCommand<Guid?>(async (id) =>
-            {
-                if(id.HasValue)
-                {
-                    await NavigateAsync(destination, ("Id", id));
-                    afterNavigation?.Invoke();
-                }
-            })
-            .ObservesCanExecute(() => ActivityState.IsIdle);
+            return CreateTrackedNavigationCommand<Guid?>(
+                (id) => id.HasValue ? NavigateAsync(destination, ("Id", id)) : Task.FromResult(false),
+                afterNavigation);
         }
 
         /// <summary>
@@ -191,12 +280,9 @@
         /// </summary>
         protected DelegateCommand<AcmpData> CreateNavigationCommand(string destination, Action afterNavigation = null)
         {
-            return new DelegateCommand<AcmpData>(async (data) =>
-            {
-                await NavigateAsync(destination, ("Id", data.Id));
-                afterNavigation?.Invoke();
-            })
-            .ObservesCanExecute(() => ActivityState.IsIdle);
+            return CreateTrackedNavigationCommand<AcmpData>(
+                (data) => NavigateAsync(destination, ("Id", data.Id)),
+                afterNavigation);
         }
 
         /// <summary>
@@ -208,13 +294,11 @@
             where TDetail : AcmpData
             where TInfo : AcmpData
         {
-            return new DelegateCommand<AcmpData>(async (data) =>
+            return CreateTrackedNavigationCommand<AcmpData>((data) =>
             {
                 DataStoreProvider.GetDataStore<TInfo, IDetailProxyDataStore<TMain, TDetail>>(DataStoreVersion).UpdateMain(getMain, converter);
-                await NavigateAsync(destination, ("Details", data));
-                afterNavigation?.Invoke();
-            })
-            .ObservesCanExecute(() => ActivityState.IsIdle);
+                return NavigateAsync(destination, ("Details", data));
+            }, afterNavigation);
         }
 
 
